Iterating with formats, as in io.lines(name, "n", "l") or f:lines("n", "l"), does not read the way f:read reads. The iterator reads each format on its own, so after a format fails it still reads the formats that follow it. Those reads consume text that f:read would have left in the file. Its stack cleanup also assumes every format yields exactly one value. Each iteration step should read its formats exactly as one f:read call with the same formats would: it should stop where f:read stops, consume the same text, and return the same values.

The iterator closure that io.lines and f:lines build keeps its read formats in a table in up-value 2. On every call whose handle is still open, LinesIterator pushes that table and records its absolute index. It then walks the table from 1 to its raw length. For each entry it pushes the format and calls DoRead with the current top as the first format position, so DoRead sees only that single format. It adds the returned count to pushed and then calls script.Remove(-2) to drop the format from under its result. Once the loop finishes, the table is removed by its absolute index and the remaining values are returned.

The header comment promises that the iterator reads through the same helpers a read call uses, "so it consumes the same text". That is true when there is one format or none. With several formats it is not, because the iterator makes one DoRead call per format where f:read makes one DoRead call over all its formats. Whatever DoRead does between formats, f:read gets it and the iterator does not. Most likely that means stopping at the first format that fails.

The clearest case is a format that fails partway. Take a default input positioned at a line "abc" and the call io.lines(nil, "n", "l"). f:read("n", "l") would fail on "n" and return nil. Going by the usual read rules, it would not go on to "l", so the "abc" line would still be there for the next io.read. The present iterator calls DoRead for "n", gets nil, and then calls DoRead for "l" anyway. That second read swallows the rest of the line and returns nil followed by that text. The first result is nil, so the loop ends. Because this is the default input, closeOnEnd is false and the handle stays open. The line is nonetheless gone, and a following io.read("l") sees the next line instead of "abc". Iteration has quietly moved the shared default input further than a read would have.

The second weakness is the Remove(-2) after each DoRead. It removes the slot just under the top, which is the format only when DoRead pushed exactly one value. A failed read probably returns more than one value, a nil with a message and perhaps a code, as f:read does on an error. In that case Remove(-2) deletes one of the result values and leaves the format string on the stack. pushed still counts every value DoRead produced, so the values returned would start with the leftover format string instead of nil. The close check looks for nil at -pushed, so it would then miss the end of iteration altogether. Nothing in these lines guarantees a count of one, so the cleanup rests on an assumption it does not check.

I could patch the loop where it stands. I would remember the format's absolute position before calling DoRead, remove it by that position, and break once a format's first result is nil. That fixes the stack bookkeeping. It also writes a second copy of the rule for when a multi-format read stops. That copy would have to match DoRead's own rule exactly and keep matching it after any future change to DoRead. It would also need to know where the first value of each result sits, which again depends on how many values DoRead returns.

The simpler fix follows the hint in the existing comment: DoRead takes a first format position and reads from there to the top. So I lay all the formats out on the stack the way they would sit as arguments of f:read and make a single DoRead call starting at the first of them. The iterator then reads exactly what f:read reads, however DoRead treats a failing format and however many values it returns for that failure. The iterator no longer has its own idea of when a read is finished.

To do this I split the format handling out of LinesIterator into two small private helpers. The first pushes up-value 2. If it is not a table, it pops it and reports zero formats. Otherwise it pushes entries 1 through RawLen with RawGetI, then removes the table by its absolute index so the formats slide down into its place, and returns how many it pushed. The caller records Top() + 1 before calling it. That is where the table was pushed, so after the removal it is where the first format sits. The generic for passes arguments to the iterator, so that position is not necessarily 1, and taking it from the top before the push avoids guessing.

The second helper clears the formats after DoRead has pushed its results above them. It calls Remove at the first format's absolute position once per format. Each removal shifts everything above down by one, so the same position holds the next format each time. After formatCount removals, only the read results remain above whatever the caller passed. This works whether DoRead pushed one value or several, because it never uses an index relative to the top.

The default case is untouched. When there are no formats, PushReadResult(script, handle, "l") is still called directly, exactly as before. The close check after the read is also unchanged. It still requires the close flag, at least one result, a nil first result at -pushed, and a box that is not yet closed. What changes is that -pushed now reliably points at the first value DoRead produced, because no format is left stranded among the results.

A worry with laying every format on the stack at once is stack space. The formats in the table came from the arguments of the original io.lines or f:lines call, so the stack held the same number of values once already. An f:read with the same formats probably has them on the stack in the same way. I see no new limit to enforce. The table is removed before DoRead runs, so the peak is at most the formats plus DoRead's results.

BuildLinesIterator still stores the formats in a table, and that is still the right place for them. The iterator runs after the building call's arguments are gone, and a table keeps the closure at three up-values no matter how many formats there are. Only its comment gains a note that each call spreads the formats back onto the stack. The header comment and the summary of LinesIterator are reworded so they describe a single DoRead over all formats rather than per-format reads. The header's "same text" claim then holds for every case instead of only the single-format one.

For callers nothing changes on success. f:lines still reaches BuildLinesIterator with first format 2 and no automatic close, and io.lines keeps its argument handling. Both still return one closure. Take a file containing the single line "a" and the formats ("l"). The first call returns "a" and the next returns nil, which ends the loop and closes the file when io.lines opened it. That is the same before and after, because a single format makes one DoRead call either way. Only results after a failing format differ. They now match what f:read returns for the same formats at the same position, and in the "n", "l" example above the text after the failure stays unread.

A test should pin down the failure case against f:read directly. First set io.input to a file whose first line is not a number, iterate io.lines(nil, "n", "l") once, and check that io.read("l") afterwards still returns that first line. Then open the same content twice, compare the values of one iteration step with f:read("n", "l") on the twin handle, and compare the file positions afterwards. A multi-format case on a file with an odd number of lines, using ("l", "l"), should check that the last step yields the final line, the loop then ends, and a file opened by io.lines is closed at that point according to io.type.

@@ -2,8 +2,10 @@
  * Builds the iterator behind io.lines and f:lines, plus io.input, io.output and io.type, which
  * manage and inspect the default handles. BuildLinesIterator packs a handle, a table of read
  * formats and a close flag into the three up-values of a closure over LinesIterator. Each call of
- * that closure then reads through DoRead or PushReadResult, the same helpers a read call uses, so
- * it consumes the same text. Default handles live in a registry table that PushDefaultHandle and
+ * that closure lays its formats out on the stack as read arguments and passes all of them to a
+ * single DoRead call (or uses PushReadResult when there are none), the same helpers a read call
+ * uses, so it consumes the same text and stops wherever that read would stop. Default handles live
+ * in a registry table that PushDefaultHandle and
  * SetDefaultHandle access. As a result, io.lines without a file name iterates whatever io.input
  * last selected.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Iterator body shared by io.lines and f:lines. Its up-value 1 holds the file handle,
-        /// up-value 2 the read formats, and up-value 3 the automatic-close option.
+        /// up-value 2 the read formats, and up-value 3 the automatic-close option. Each call reads
+        /// all formats together, exactly as one f:read call with the same formats would.
         /// </summary>
         private static int LinesIterator(IScript script)
         {
@@ -37,12 +40,10 @@
 
             IFileHandle handle = box.Handle;
 
-            script.PushStack(script.UpValIndex(2));
-            bool isTable = script.Type(-1) == ScriptValueType.Table;
-            // The absolute index keeps the format table addressable while results are pushed above
-            // it.
-            int tableIndex = isTable ? script.AbsIndex(-1) : 0;
-            int formatCount = isTable ? script.RawLen(tableIndex) : 0;
+            // The formats are laid out on the stack as the arguments of a read call would be,
+            // starting just above whatever was passed to the iterator.
+            int firstFormat = script.Top() + 1;
+            int formatCount = PushIteratorFormats(script);
 
             int pushed;
             if (formatCount == 0)
@@ -52,27 +53,13 @@
             }
             else
             {
-                pushed = 0;
-                for (int i = 1; i <= formatCount; i++)
-                {
-                    // Each format is read as f:read reads it, then removed from under its result.
-                    script.RawGetI(tableIndex, i);
-                    // DoRead is given the current top as its first format position, so it sees
-                    // exactly the one format just pushed.
-                    pushed += DoRead(script, handle, script.Top());
-                    script.Remove(-2);
-                }
-            }
-
-            if (isTable)
-            {
-                // Removing the format table by its absolute index leaves only the read results at
-                // the top of the stack.
-                script.Remove(tableIndex);
-            }
-            else
-            {
-                script.Pop(1);
+                // One DoRead call over every format reads them exactly as f:read reads its
+                // arguments, so a format that fails is handled the same way (formats after it are
+                // treated as f:read treats them) and every value it returns is kept in order.
+                pushed = DoRead(script, handle, firstFormat);
+                // The formats sit below the results; clearing them by absolute position works
+                // however many values DoRead pushed.
+                RemoveIteratorFormats(script, firstFormat, formatCount);
             }
 
             // Close the file when the iterator ends.
@@ -89,6 +76,48 @@
         }
 
         /// <summary>
+        /// Pushes the formats held in the iterator's up-value 2 onto the stack in order and
+        /// returns how many were pushed. The format table itself is not left on the stack, so the
+        /// first format takes the position the table was pushed at.
+        /// </summary>
+        private static int PushIteratorFormats(IScript script)
+        {
+            script.PushStack(script.UpValIndex(2));
+            if (script.Type(-1) != ScriptValueType.Table)
+            {
+                // Anything but a table means no formats; the pushed copy is dropped again.
+                script.Pop(1);
+                return 0;
+            }
+
+            int tableIndex = script.AbsIndex(-1);
+            int formatCount = script.RawLen(tableIndex);
+            for (int i = 1; i <= formatCount; i++)
+            {
+                script.RawGetI(tableIndex, i);
+            }
+
+            // The table sits below the formats it supplied; removing it by its absolute index
+            // shifts the formats down so the first one takes its place.
+            script.Remove(tableIndex);
+            return formatCount;
+        }
+
+        /// <summary>
+        /// Removes the formats laid out by PushIteratorFormats from under the read results, given
+        /// the absolute position of the first format and how many there are.
+        /// </summary>
+        private static void RemoveIteratorFormats(IScript script, int firstFormat, int formatCount)
+        {
+            // Each removal at firstFormat shifts the remaining formats and the results down by
+            // one, so removing at the same position formatCount times clears exactly the formats.
+            for (int i = 0; i < formatCount; i++)
+            {
+                script.Remove(firstFormat);
+            }
+        }
+
+        /// <summary>
         /// Pushes a line iterator over a file handle (which must already be on the stack).
         /// </summary>
         private static int BuildLinesIterator(IScript script, int originalTop, int firstFormatArg, bool closeOnEnd)
@@ -99,7 +128,8 @@
             int formatCount = Math.Max(0, originalTop - firstFormatArg + 1);
 
             // Formats are copied into a table because the iterator runs after this call's
-            // arguments are gone from the stack.
+            // arguments are gone from the stack; each iterator call spreads them back onto the
+            // stack in this same order before reading.
             script.PushNewTable();
             for (int i = 0; i < formatCount; i++)
             {
